Checking an automatic journal master reports problems piecemeal. If any header field is wrong, the detail lines are not looked at, and once the header is right only the first bad line is described, without saying which line it is. Someone correcting a long entry must fix, retry and guess repeatedly. One check should report every header problem and every invalid line together, header first, with each line message showing the line's position counted from 1. An invalid line that gives no reason must still produce a readable message. What counts as valid must not change.

`Validate` works in two stages today. It runs the five header checks, each in its own `try`, and appends each `TormetoBEException` message to `sb`. If `sb` holds anything, it stores that text and returns false. Only with a clean header does it reach `DataList`, where `Find` returns the first entry whose `Validate` returns false, and that entry's message becomes the whole result.

So two things are lost. Line problems are hidden whenever the header has a problem, and every invalid line after the first is hidden even when the header is clean. The message that does survive is copied from `GetInvalidMessage` as it is, and nothing in `Validate` adds which line it came from. Unless the entry puts its own position into its text, the user has to search for it.

The header stage already shows the intended behaviour, because it deliberately gathers several errors so they can be reported together. I want the lines to follow the same rule. Both stages should write into the one `StringBuilder`, and the result should be decided once, at the end, from whether that builder is empty.

The smallest step would be to keep the early return and replace `Find` with `FindAll`. That repairs only half of the problem, since a wrong header would still conceal the lines. The header checks and the line checks do not depend on each other here, as no header value is passed to `autoEntry.Validate()`, so I see no reason in this method to hold the lines back.

For the header I move the repeated `try` and `catch` into a private `AppendItemError`, which takes the builder and an `Action`. The five checks keep their order, their arguments and the exception type they catch, so the header part of the message reads as it does now. With that repetition gone, `Validate` is short enough to show its two passes plainly.

The line pass goes into `AppendEntryErrors`. It walks `DataList` by index and prefixes each reason with `i + 1`. I considered using the entry's `LineNumber`, but that is only as good as the last renumbering. The A190 `InputForm` does call `SetEntryLineNumber` on its copy, yet other callers may validate a list that has not been renumbered. The list position is always correct for the object being checked, and it probably matches what the user sees on screen.

An entry's own message may hold several reasons on separate lines, because it is probably built with `AppendLine` just as the header's is. Prefixing only the start of that text would leave the second reason looking like a header error. I therefore split the text on line breaks, drop empty pieces and give every reason the prefix. This also prevents a trailing newline in the entry's text from turning into a blank row.

The return value now depends on `sb.Length`, which creates one trap. If an entry returned false with a null or empty message, nothing would be appended and an invalid record would pass. Today such an entry still makes `Validate` return false, only with nothing to read. I close that gap with a fallback reason, `UnknownEntryError`, so an invalid line always leaves text behind and the result stays false.

A null `DataList` needs care as well. At present a bad header returns before the list is touched, so a null list does no harm in that case, while a clean header with a null list fails with `NullReferenceException`. Always visiting the lines would make the first case throw too. `AppendEntryErrors` therefore returns at once when the list is null and header errors are already collected. With a clean header the null list still throws, because silently accepting it would be a change in what counts as valid.

Take a record with a clean header and three lines, where lines 2 and 3 both fail and, say, each gives the reason 「科目が不正です。」. Under the present code `GetInvalidMessage` returns that one sentence from line 2, and line 3 is never examined. Under the new code it returns 「明細2行目：科目が不正です。」 followed on the next row by 「明細3行目：科目が不正です。」. Both versions return false.

Now give the same record a blank code that `ValidateCode` rejects. Today the message contains only the code error, and neither bad line is mentioned. Afterwards the code error comes first, followed by the two prefixed line messages. If everything is valid, including the case of an empty list, the builder stays empty, the message is the empty string and the result is true, as now.

Callers will notice the text and nothing else in the contract. A message for a bad line gains the prefix and ends with a newline, as header messages already do, and the whole text can be much longer. Whatever displays it is probably a message box, so it is worth checking how that looks with many invalid lines. I do not cap the number of reported lines, since that would bring back the fix-and-retry cycle. It also remains to be checked that no caller compares the line text exactly.

Several comments describe the old flow and would become false or incomplete. The opening comment says the lines are reached only after a clean header and that the check stops at the first invalid one. The note in `ValidateId` says that `Validate` catches the exception itself. The remark on the `DataList` setter says a null list makes `Validate` throw, without mentioning the header case. I bring these into line and let the summary of `Validate` state that all lines are covered.

Tests should pin down the combined report: a bad header field plus two bad lines separated by a good one, expecting the header text first and positions 1 and 3 afterwards. Others should cover an entry with two reasons, where both rows carry the prefix, and a null list with both a bad and a clean header. An empty list under a valid header should still return true with an empty message, and a second `Validate` after the errors are corrected should leave no old text behind.

@@ -2,8 +2,8 @@
  * Holds one 自動仕訳 master record, made of header fields plus a list of BEAutoEntry lines, and checks
  * it for consistency. Each static Validate* method wraps a sequence of EntityValidator checks in
  * BusinessEntityBase.ValidateItemHelper, and BEAutoCondition reuses them. Validate runs them for
- * the header and collects every failure. Only if the header is clean does it go on to the lines,
- * stopping at the first invalid one. Code, Name and Kana are normalized on assignment, and the
+ * the header and then checks every line, collecting all failures; the messages of a line carry its
+ * position in the list. Code, Name and Kana are normalized on assignment, and the
  * lock-type properties carry master lock settings alongside the data.
  */
 using System;
@@ -106,6 +106,16 @@
         /// </summary>
         public const string UpdateTimeCaption = "更新日付時間";
 
+        /// <summary>
+        /// 明細エラーの書式（{0}：先頭を1とする行位置、{1}：エラー内容）
+        /// </summary>
+        private const string EntryErrorFormat = "明細{0}行目：{1}";
+
+        /// <summary>
+        /// 不正な明細が理由を返さなかった場合のエラー内容
+        /// </summary>
+        private const string UnknownEntryError = "入力内容が正しくありません。";
+
         #endregion
 
         #region "フィールド"
@@ -227,7 +237,8 @@
         public static bool ValidateId(int id, bool throwOnError, object tag)
         {
             // The checks live in the delegate, and throwOnError is passed through to the helper.
-            // Validate and BEAutoCondition always pass true and catch TormetoBEException.
+            // Validate and BEAutoCondition always pass true; TormetoBEException is then caught, for
+            // Validate in AppendItemError.
             return BusinessEntityBase.ValidateItemHelper
             (
                 throwOnError,
@@ -341,6 +352,7 @@
 
         /// <summary>
         /// 現在の状態の整合性を検査します。
+        /// ヘッダーと全明細を検証し、見つかったエラーをまとめて保持します。
         /// </summary>
         /// <returns>
         /// エンティティの値に不正な部分が存在せず整合している場合は
@@ -353,111 +365,100 @@
             // 無効メッセージをクリアします。
             this.m_InvalidMessage = string.Empty;
 
-            // [自動仕訳]ID
+            // ヘッダーの検証
+            // Each field is checked on its own, so several header errors are reported together.
+            // The field's own value is given as the tag.
+            AppendItemError(sb, delegate() { ValidateId(this.Id, true, this.Id); });
+            AppendItemError(sb, delegate() { ValidateCode(this.Code, true, this.Code); });
+            AppendItemError(sb, delegate() { ValidateName(this.Name, true, this.Name); });
+            AppendItemError(sb, delegate() { ValidateKana(this.Kana, true, this.Kana); });
+            AppendItemError(sb, delegate() { ValidateMgrId(this.MgrId, true, this.MgrId); });
+
+            // 明細の検証（ヘッダーにエラーがあっても実施する）
+            this.AppendEntryErrors(sb);
+
+            // Every failure leaves text in sb, so an empty buffer means the record is valid.
+            this.m_InvalidMessage = sb.ToString();
+            return sb.Length == 0;
+        }
+
+        /// <summary>
+        /// エラーメッセージを取得します。
+        /// </summary>
+        /// <returns> [自動仕訳]説明</returns>
+        public string GetInvalidMessage()
+        {
+            // Holds the result of the last Validate call; it is empty until then and after a run
+            // that passed.
+            return m_InvalidMessage;
+        }
+
+        /// <summary>
+        /// 現在のオブジェクトの浅い (非再帰的な) コピーを作成して、
+        /// 他のオブジェクトに割り当てます。
+        /// </summary>
+        /// <param name="obj">要求された新しいインスタンスを受け取るオブジェクト。</param>
+        public void CopyTo(BEAuto obj)
+        {
+            // Delegates entirely to BusinessEntityBase.CopyTo.
+            base.CopyTo(obj);
+        }
+
+        /// <summary>
+        /// 項目を検証し、失敗した場合はその理由を追加します。
+        /// </summary>
+        /// <param name="sb">理由の追加先</param>
+        /// <param name="validate">検証処理</param>
+        private static void AppendItemError(StringBuilder sb, Action validate)
+        {
             try
             {
-                // Each field is checked in its own try, and its message is appended, so several
-                // header errors are reported together. The field's own value is given as the tag.
-                ValidateId(this.Id, true, this.Id);
+                validate();
             }
             catch (TormetoBEException ex)
             {
                 sb.AppendLine(ex.Message);
             }
-
-            // コード
-            try
+        }
+
+        /// <summary>
+        /// 全明細を検証し、不正な明細の理由を行位置付きで追加します。
+        /// </summary>
+        /// <param name="sb">理由の追加先</param>
+        private void AppendEntryErrors(StringBuilder sb)
+        {
+            // A null list must not hide the header errors that are already collected.
+            if (this.DataList == null && 0 < sb.Length)
             {
-                ValidateCode(this.Code, true, this.Code);
+                return;
             }
-            catch (TormetoBEException ex)
+
+            for (int i = 0; i < this.DataList.Count; i++)
             {
-                sb.AppendLine(ex.Message);
+                BEAutoEntry autoEntry = this.DataList[i];
+                if (autoEntry.Validate())
+                {
+                    continue;
+                }
+
+                // One line can give several reasons; each of them gets the position.
+                string[] reasons = (autoEntry.GetInvalidMessage() ?? string.Empty).Split
+                (
+                    new string[] { "\r\n", "\n" },
+                    StringSplitOptions.RemoveEmptyEntries
+                );
+
+                // Validate judges by the collected text, so an invalid line must always add some.
+                if (reasons.Length == 0)
+                {
+                    reasons = new string[] { UnknownEntryError };
+                }
+
+                foreach (string reason in reasons)
+                {
+                    sb.AppendLine(string.Format(EntryErrorFormat, i + 1, reason));
+                }
             }
-
-            // 名称
-            try
-            {
-                ValidateName(this.Name, true, this.Name);
-            }
-            catch (TormetoBEException ex)
-            {
-                sb.AppendLine(ex.Message);
-            }
-
-            // カナ索引
-            try
-            {
-                ValidateKana(this.Kana, true, this.Kana);
-            }
-            catch (TormetoBEException ex)
-            {
-                sb.AppendLine(ex.Message);
-            }
-
-            // 会計IDの検証
-            try
-            {
-                ValidateMgrId(this.MgrId, true, this.MgrId);
-            }
-            catch (TormetoBEException ex)
-            {
-                sb.AppendLine(ex.Message);
-            }
-
-            // 無効な条件が入力されてた場合
-            if (0 < sb.Length)
-            {
-                // Header errors end validation here; the lines are not examined until the header
-                // is valid.
-                this.m_InvalidMessage = sb.ToString();
-                return false;
-            }
-
-            // 明細の検証
-            BEAutoEntry invalidEntry = this.DataList.Find
-            (
-                delegate(BEAutoEntry autoEntry)
-                {
-                    // 無効なら取得できる
-                    return !autoEntry.Validate();
-                }
-            );
-
-            // Find stops at the first line whose Validate returns false, so only that line's
-            // message is kept and later lines are not checked. An empty DataList passes.
-            if (invalidEntry != null)
-            {
-                // Assigned rather than appended, because the header produced no messages at this
-                // point.
-                this.m_InvalidMessage = invalidEntry.GetInvalidMessage();
-                return false;
-            }
-
-            // 正常なら検出されない
-            return true;
-        }
-
-        /// <summary>
-        /// エラーメッセージを取得します。
-        /// </summary>
-        /// <returns> [自動仕訳]説明</returns>
-        public string GetInvalidMessage()
-        {
-            // Holds the result of the last Validate call; it is empty until then and after a run
-            // that passed.
-            return m_InvalidMessage;
-        }
-
-        /// <summary>
-        /// 現在のオブジェクトの浅い (非再帰的な) コピーを作成して、
-        /// 他のオブジェクトに割り当てます。
-        /// </summary>
-        /// <param name="obj">要求された新しいインスタンスを受け取るオブジェクト。</param>
-        public void CopyTo(BEAuto obj)
-        {
-            // Delegates entirely to BusinessEntityBase.CopyTo.
-            base.CopyTo(obj);
         }
 
         #endregion
@@ -485,8 +486,8 @@
         public List<BEAutoEntry> DataList
         {
             get { return this.m_DataList; }
-            // A null list can be assigned here, and SetEntryLineNumber and Validate then throw
-            // NullReferenceException.
+            // A null list can be assigned here, and SetEntryLineNumber then throws
+            // NullReferenceException. So does Validate, unless it has found header errors.
             set { this.m_DataList = value; }
         }
 
